The captcha window has an "Obtener otro captcha" button, but it is hidden and clicking it does nothing. Once an image has been shown, it stays on screen even if the file on disk is replaced later. For example, a leftover image from an earlier run can be picked up before the new one is written. The user then has no way to see the current captcha except closing the window. The button should appear once an image is shown. Clicking it should discard the shown image and the typed text, show the waiting message, and load the file again.

Today the form loads its image exactly once. `frmCaptcha_Load` starts a thread that runs `ColocarImagen`. That method sleeps 4 seconds and returns if the form is disposed. Otherwise it checks that `_ruta` exists and is non-empty, reads the bytes into a `MemoryStream`, builds the image, and hands it to the UI thread through `Invoke`. There it sets `imgCaptcha.Image`, clears `lblcaptcha` and focuses the text box. Any failure, or a missing or empty file, leads to a recursive call and another 4-second wait. After the first successful load nothing ever reads the file again.

The window already contains a button for getting another captcha. `btnOtoCaptcha` is laid out under Aceptar with the text "Obtener otro captcha" and `Visible = false`. Its click handler `btnOtoCaptcha_Click` is empty. So the gap is concrete: the layout expects a reload action that was never written.

It matters because of how the loader decides an image is ready: the file only has to exist and be non-empty. The window is started with `Application.Run(new frmCaptcha(path, args[9]))`. The process that writes the image probably reuses the same path between runs. A file left over from an earlier run therefore passes both checks and is shown after the first 4 seconds, even if a new captcha is written a moment later. The same happens if the image is replaced while the window is open. In either case the user types an answer for an image that is no longer current and cannot do anything about it.

I want the button to become usable once an image is on screen. Clicking it should put the form back into its waiting state and load the file again. I will reuse the existing loader instead of writing a second one. `ColocarImagen` already handles a missing file, an empty file and a partly written file through its retries. It also stops when the window is disposed. A reload only has to start that same method on a new thread.

Starting threads moves into a small helper, and both the Load handler and the click handler call it. The helper needs one piece of state: a flag, set on the UI thread, that says a loader thread is already waiting. Without it, fast clicks could start several threads, each polling the file and each calling `Invoke` to set the image. The flag is set just before the thread starts. It is cleared inside the `Invoke` lambda, on the UI thread, where the image is assigned. While a load is pending, the helper and the click handler simply return.

The flag is cleared only on success, not when an attempt fails. A failed attempt recurses inside the same thread, so a loader is still running and the flag stays correct. If the window is closed during a wait, the thread sees `IsDisposed` and returns without clearing the flag. Nothing can click the button after that, so this does no harm.

I considered a different reload: wait until the file's last write time differs from the one already loaded, and only then show it. It is more precise, but if nobody rewrites the file the user would wait forever with an empty picture box. Re-reading whatever is on disk now is easier to predict. If the file is already current, the user sees the same captcha again after 4 seconds.

I also considered writing some signal beside the executable to ask the other process for a fresh captcha. That would invent a new file protocol the other side does not know about, so I leave it out. The button only re-reads `_ruta`.

Visibility is tied to the image. The designer keeps `Visible = false`, so the button stays hidden while the first load is pending. The `Invoke` lambda sets it visible when an image arrives, and the click handler hides it again while a reload waits. A visible button therefore always means a finished load with the flag cleared. The flag check in the click handler is a second guard, for example against a click queued just before the button was hidden.

On click, the handler takes the current image out of the picture box, sets the box to null, and disposes the old image. This releases the old bitmap, so repeated reloads do not pile up GDI handles. It clears `txtCaptcha`, because the typed text belonged to the discarded image. It puts "Espere un momento..." back into `lblcaptcha`, which is the text the designer gives it at start. Then it starts the loader.

Clearing the text box also makes Enter and Aceptar behave sensibly during a reload. The text is empty, so `EscribirTexto` shows "Debe de indicar el captcha" instead of writing a stale answer. The user can still type something before the new image arrives. The form allows that on the first load too, and changing it is not part of this task.

Two examples. First, a stale file exists at `_ruta` when the window opens. Today the stale image appears after about 4 seconds and stays until the window closes, and the button is invisible. With the change the stale image still appears after about 4 seconds, and now the button shows as well. Clicking it clears the image and the text and shows "Espere un momento...". About 4 seconds later the loader reads the file again and shows what is on disk at that moment.

Second, the user clicks the button at a moment when the file has just been deleted and not yet rewritten. The loader finds `File.Exists` false and recurses. It keeps waiting in 4-second steps until a non-empty file appears, then shows it and makes the button visible again. If the window closes first, the next wake-up sees `IsDisposed` and the thread ends.

Callers see nothing new. The constructor signature is unchanged, the answer file name and location are unchanged, and closing after a non-empty answer still ends `Application.Run`. The tests build the form with `new frmCaptcha(ruta, nombre)` and read private fields by name through reflection. I keep every existing field name and add only one new field, so those lookups still work.

The header comment gets a sentence about the button, and the Load comment now says the work runs through the shared helper. The retry comments inside `ColocarImagen` stay true as written.

A test should show that `btnOtoCaptcha` is not visible before the first image arrives. It should become visible once the image is set and `lblcaptcha` is empty. After a click with some text typed, the picture box image should be null, `txtCaptcha` empty, the label "Espere un momento..." and the button hidden. A second click during that wait should not start another load. After the file is replaced on disk and the wait passes, the picture box should hold the new image.

@@ -3,7 +3,9 @@
  * constructor stores the image path and a base file name. On Load, a separate thread waits until
  * the image file exists and is non-empty, loads it, and hands it to the UI thread. Enter or the
  * Aceptar button writes the text to the base name plus ".txt" beside the executable and closes the
- * window, while empty text only shows a prompt.
+ * window, while empty text only shows a prompt. Once an image is shown, the "Obtener otro captcha"
+ * button becomes visible; clicking it discards the image and the typed text and loads the file
+ * again the same way, so a captcha that was replaced on disk can be shown.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
         /// </summary>
         private string archivo = "";
         private string _ruta = "";
+        /// <summary>
+        /// cargando is true while a thread is waiting for the image, so a second one is not started.
+        /// It is only read and written on the window's own thread.
+        /// </summary>
+        private bool cargando = false;
 
         public frmCaptcha(string ruta, string nombreArchivo)
         {
@@ -37,10 +44,21 @@
 
         /// <summary>
         /// Loading runs on its own thread so the window stays responsive while it waits for the
-        /// image.
+        /// image; the thread is started through IniciarCarga, which the reload button uses too.
         /// </summary>
         private void frmCaptcha_Load(object sender, EventArgs e)
         {
+            IniciarCarga();
+        }
+
+        /// <summary>
+        /// Starts the thread that waits for the image; it does nothing if one is already waiting.
+        /// </summary>
+        private void IniciarCarga()
+        {
+            if (cargando)
+                return;
+            cargando = true;
             Thread th = new Thread(() => { ColocarImagen(); });
             th.Start();
         }
@@ -70,6 +88,8 @@
                         {
                             imgCaptcha.Image = imagen;
                             lblcaptcha.Text = "";
+                            btnOtoCaptcha.Visible = true;
+                            cargando = false;
                             txtCaptcha.Focus();
                         }));
                     }
@@ -116,7 +136,18 @@
 
         private void btnOtoCaptcha_Click(object sender, EventArgs e)
         {
-
+            // Discards the image on screen and the text typed for it, then loads the file again
+            // with the same waits as the first load, so a captcha replaced on disk is shown.
+            if (cargando)
+                return;
+            Image anterior = imgCaptcha.Image;
+            imgCaptcha.Image = null;
+            if (anterior != null)
+                anterior.Dispose();
+            txtCaptcha.Text = "";
+            lblcaptcha.Text = "Espere un momento...";
+            btnOtoCaptcha.Visible = false;
+            IniciarCarga();
         }
 
         protected override void Dispose(bool disposing)
